The first-run tutorial can only be paged with the mouse. While it is up the game sits frozen, and a player who reaches for the keyboard gets no response at all. Next, Back and Skip should also work from the keyboard, and each key should be settable per scene in the inspector or switched off. Paging by keyboard must behave exactly like the on-screen buttons: Skip is not offered on the last page, Back does nothing on the first page, Next on the last page closes the tutorial, and closing still records that the tutorial has been seen.

The tutorial lives entirely inside OnGUI. While firstTime is true, OnGUI forces isPaused to true and Time.timeScale to 0, then draws the current page. Three invisible GUI.Button calls handle input. Skip is offered only while currentTutPage is not the last index. Next always increments currentTutPage. Back only appears when the index is not 0. The mouse is the only way through, and nothing in the class reads the keyboard for this.

There is a second weakness. The code that closes the tutorial appears twice, once in the skip branch and once in the Next branch when currentTutPage reaches txtTutorial.Count. Each copy stores NotVirgin as 1, clears firstTime and isPaused, and sets timeScale to 1. Adding keyboard paths would mean a third and fourth copy. So I am pulling the page logic into three small private methods. closeTutorial holds the four closing statements. nextTutPage increments the index and calls closeTutorial when it equals Count. backTutPage decrements the index only when it is not 0. The buttons and the keys will then share one path and cannot drift apart.

The key reading must not go in OnGUI. OnGUI is called several times per frame, at least once for the layout event and once for repaint. Input.GetKeyDown stays true for the whole frame, so one press would turn two pages or more. Update runs once per frame and keeps running while Time.timeScale is 0, which is exactly the state the tutorial holds the game in. So the check goes at the top of Update, before the `if (!isPaused)` timer block, and is guarded by firstTime. When the tutorial is not showing, it costs one bool test.

Only one key acts per frame, through an if/else chain of skip, then next, then back. A frame where two keys happen to be pressed does one clear thing instead of, say, skipping and then trying to page past a closed tutorial. The skip branch repeats the button's condition, `currentTutPage != (txtTutorial.Count - 1)`. That keeps the key in step with what the page shows, since the skip button is not drawn on the last page. On the last page the skip key does nothing and Next is the way out, as with the mouse.

The keys become three public KeyCode fields placed next to the button rects, so a designer can set them per scene the same way the rects are set. The defaults are RightArrow for next and LeftArrow for back, which need no explanation on a paged screen. For skip I choose Tab rather than Escape. DrController drives pausing through Pause(true) and Pause(false) and guards on isPaused, so it probably listens for a pause key of its own, quite possibly Escape. If the same press skipped the tutorial here and then opened the pause menu there, depending on script order, the result would be confusing. Tab is unlikely to be bound to gameplay. This still has to be checked against DrController's bindings.

Any key can be turned off by setting it to KeyCode.None. I do not want to rely on what Input.GetKeyDown does with None, so a small helper, tutorialKeyDown, checks for None explicitly and only then asks Input. Input is already used in this class through Input.mousePosition, so nothing new is imported. KeyCode comes from UnityEngine, which is already imported.

Take a four-page tutorial and a player on index 1 who presses RightArrow. Today nothing happens. With the change, nextTutPage makes the index 2 and the next repaint draws txtTutorial[2]. On index 3 the same press makes the index 4, which equals Count, so closeTutorial runs. NotVirgin is stored as 1, firstTime and isPaused become false, and timeScale goes back to 1, exactly as the Next button does today. Tab on index 3 does nothing, because 3 equals Count - 1. Tab on index 0 closes the tutorial at once, like the Skip button. LeftArrow on index 0 leaves the index at 0.

There is a timing detail after a keyboard close. closeTutorial runs at the top of Update and sets isPaused to false, so the timer block below it runs in the same frame. Time.deltaTime for that frame was measured with timeScale at 0, so I expect it to add nothing or next to nothing to timeElapsed. The countdown therefore starts cleanly from timerStartAt. After the close, firstTime is false and the OnGUI tutorial block is skipped. currentTutPage may now equal Count, but the lists are no longer indexed with it, which matches the button path today.

The OnGUI block changes shape but not behaviour. The skip button body becomes a call to closeTutorial. The Next button body becomes a call to nextTutPage, and the comment about index 4 equalling Count moves onto that method, where the logic now lives. The Back button body becomes backTutPage. Its own check against 0 is redundant under the surrounding `currentTutPage != 0` guard, but it keeps the keyboard path safe. The comment saying that storing NotVirgin keeps Start from showing the tutorial again is repeated on closeTutorial. The skip-branch comment stays true because the call still stores it. The header comment says the tutorial pages are skipped or paged through, and I extend it to mention that the configurable keys can do this as well as the on-screen buttons.

Callers are unaffected. The test scene setup adds the component, assigns the button rects and leaves the new fields at their defaults, so arrows and Tab work there without extra wiring. changeStage, Pause, difficultyRating, currentStage and isPaused are untouched, as are the tests that read currentStage and timeElapsed after a stage change. Scenes saved before this change will pick up the field defaults when loaded.

A test should pin down a few things. Pressing next on the last page clears firstTime, sets isPaused to false and restores timeScale to 1. The skip key is ignored on the last page. Back is ignored on page 0. One press moves the index by exactly one, however many GUI passes happen in that frame. With a key set to KeyCode.None, that action never fires.

@@ -3,8 +3,9 @@
  * DrController's static score and lives into strings, and OnGUI draws the timer, the score, a
  * health bar chosen in bands of ten and the lives count. Pause sets a static isPaused flag
  * together with Time.timeScale, and Reticule also reads that flag. On a first run the tutorial
- * pages hold the game paused until they are skipped or paged through, and a PlayerPrefs flag then
- * keeps them from showing again. changeStage resets the timer, moves the player back to its spawn
+ * pages hold the game paused until they are skipped or paged through, with the on-screen buttons
+ * or the configurable tutorial keys, and a PlayerPrefs flag then keeps them from showing again.
+ * changeStage resets the timer, moves the player back to its spawn
  * point and switches which stage object is active.
  */
 using UnityEngine;
@@ -72,6 +73,15 @@
 	public Rect nextButton;
 	public Rect backButton;
 	
+	/// <summary>
+	/// Keys that page through the tutorial the same way as the buttons. Skip is ignored on the
+	/// last page, as the skip button is not drawn there. Set a key to KeyCode.None to turn it off.
+	/// Tab is used for skip so it does not share a key with pausing.
+	/// </summary>
+	public KeyCode tutorialNextKey = KeyCode.RightArrow;
+	public KeyCode tutorialBackKey = KeyCode.LeftArrow;
+	public KeyCode tutorialSkipKey = KeyCode.Tab;
+	
 	public AudioClip clickFX;
 	public AudioClip pauseSound;
 	private Achievements achieveScript;
@@ -110,6 +120,21 @@
 	
     void Update()
     {	
+		// The tutorial keys are read here and not in OnGUI, because OnGUI runs several times a
+		// frame and one press would turn more than one page. Update keeps running while
+		// timeScale is 0, so the keys work while the tutorial holds the game paused.
+		if (firstTime) {
+			if (currentTutPage != (txtTutorial.Count - 1) && tutorialKeyDown(tutorialSkipKey)) {
+				closeTutorial();
+			}
+			else if (tutorialKeyDown(tutorialNextKey)) {
+				nextTutPage();
+			}
+			else if (tutorialKeyDown(tutorialBackKey)) {
+				backTutPage();
+			}
+		}
+		
 		if (!isPaused) {
 	        timeElapsed +=  Time.deltaTime;
 	        // Counts down in whole seconds: with timerStartAt 60 and timeElapsed 12.3 this is
@@ -195,6 +220,41 @@
 			n = setDifficulty(n);
 		return n;
 		}
+	
+	/// <summary>
+	/// Turns to the next tutorial page. Next on the last page closes the tutorial: with 4 pages,
+	/// Next on page 3 makes the index 4, which equals Count.
+	/// </summary>
+	void nextTutPage() {
+		currentTutPage = currentTutPage + 1;
+		if (currentTutPage == txtTutorial.Count) {
+			closeTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Turns back one tutorial page; does nothing on the first page.
+	/// </summary>
+	void backTutPage() {
+		if (currentTutPage != 0) {
+			currentTutPage = currentTutPage - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the tutorial and unpauses. Storing NotVirgin as 1 keeps Start from showing the
+	/// tutorial on later runs.
+	/// </summary>
+	void closeTutorial() {
+		PlayerPrefs.SetInt("NotVirgin",1);
+		firstTime = false;
+		isPaused = false;
+		Time.timeScale = 1;
+	}
+	
+	bool tutorialKeyDown(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 		
 	
   	void OnGUI()
@@ -282,28 +342,16 @@
 				// Start from showing the tutorial on later runs.
 				if (GUI.Button(skipButton, string.Empty, GUIStyle.none)) {
 					// Destroy Menu
-					PlayerPrefs.SetInt("NotVirgin",1);
-					firstTime = false;
-					isPaused = false;
-					Time.timeScale = 1;
+					closeTutorial();
 				}
 			}
 			
 			if (GUI.Button(nextButton, string.Empty, GUIStyle.none)) {
-				currentTutPage = currentTutPage + 1;
-				// Pressing Next on the last page closes the tutorial: with 4 pages, Next on page 3
-				// makes the index 4, which equals Count.
-				if (currentTutPage == txtTutorial.Count) {
-					PlayerPrefs.SetInt("NotVirgin",1);
-					firstTime = false;
-					isPaused = false;
-					Time.timeScale = 1;
-				}
-					
+				nextTutPage();
 			}
 			if (currentTutPage != 0) {
 				if(GUI.Button(backButton, string.Empty, GUIStyle.none)) {
-					currentTutPage = currentTutPage - 1;
+					backTutPage();
 				}
 			}
 
